The level scene fixes its weapon count, its number of backgrounds and its field width as bare numbers. Eleven appears separately for the HUD entries and for the crate prefabs, twelve for the backgrounds, and 96 for the spawner's edges. Adding a weapon or a level, or trying a narrower field, means finding every copy, and missing one leaves the HUD and the crates out of step. I want these three values settable in one place, so a test or the example host can change them before the scene is built. The defaults must stay 11, 12 and 96.

Today the weapon section sizes `oruzjaHud.OruzjaHUD` with `new GameObject[11]` and fills it in a loop bounded by 11. Further down, `kutije.PrefabKutije` is sized and filled with a second, independent 11. The comment above the HUD loop says index i names the same weapon in both arrays. That pairing holds only because two literals happen to agree; nothing ties them together. The backgrounds have the same issue with 12, written in both the array size and the loop bound. The field edges are written as -96 and 96 on the spawner and repeated in the header comment.

My plan is to put three public static settings at the top of the partial `Scenes` class: a weapon count, a background count and a half-width for the field, with defaults 11, 12 and 96. Static fields fit here because `LevelScene` is a parameterless static method that `Scenes.Register()` probably calls, or hands on as a delegate. Adding optional parameters to it could break a method-group conversion I can't check from here. A static setting leaves the signature alone, and both the example program and the test suite keep calling `Scenes.Register()` exactly as before.

Another route would be private constants. Those would remove the duplication but wouldn't let a test or host pick a different value, and the point is to make the value an option. So the fields are public and mutable. The half-width is an `int`, because the spawner limits are currently assigned integer literals. I don't know if `GranicaIgralistaLevo` is declared `int` or `float`. An `int` value assigns cleanly to either, while a `float` would fail to compile against an `int` field.

For the weapons I read the setting once into a local, `brojOruzja`, in the HUD section and use that local for the crate array as well. Both arrays then get the same length within a single build, even if something changes the static in between. The crate section comes after the HUD section, so the local is in scope there. The background loop is bounded by `pozadina.PozadinePrefab.Length` rather than by re-reading the setting, which keeps array and loop in agreement in the same way.

With the defaults nothing changes. The HUD gets `OruzjeHud0` through `OruzjeHud10`, the spawner gets `Kutija0` through `Kutija10`, the backgrounds are `Pozadina1` through `Pozadina12` at z 30, and the spawner limits are -96 and 96. If a test sets the weapon count to 3 before building, the HUD has three hidden entries, `PrefabKutije` has three prefabs, and both arrays have length 3. If it sets the half-width to 50, the spawner's limits become -50 and 50.

On edge cases, a count of zero gives empty arrays and no HUD entries or crates. That is a degenerate level but a consistent one. A negative count throws as soon as the array is created, which is loud enough that I won't clamp silently. The settings are statics, so they persist across builds in one process. A test that changes one has to restore it afterwards, or later tests in the same run will build a smaller level. Other components, such as the weapon script or the level-specific background extras (`Nivo2` up to `Nivo12`), probably still assume eleven weapons and twelve levels. Changing the defaults for real play therefore still needs checking against those scripts. The settings only keep this scene's own arrays consistent with one another.

Several comments would become false, so they change too. The header line says the field runs from -96 to 96, and that becomes the default. The comment about eleven HUD entries now describes one entry per weapon. The spawner-limits comment gets the same treatment, and so do the comments describing twelve backgrounds and indexes running to 11.

A test should build the level with defaults and check that the HUD and crate arrays have length 11 and the background array has length 12. It should then set the weapon count to a smaller value, rebuild, and confirm the two weapon arrays still match each other in length. Finally it should restore the default.

@@ -1,10 +1,28 @@
-// The example host's level scene, Glavna2: the hero on a field from -96 to 96, the camera that
-// follows him with the HUD pinned to it (z -49, as the layout editor keeps it), weapon crates,
-// background, pause, settings, and the end-of-level screens (z -52), all seen from z -60.
+// The example host's level scene, Glavna2: the hero on a field from -96 to 96 by default, the
+// camera that follows him with the HUD pinned to it (z -49, as the layout editor keeps it), weapon
+// crates, background, pause, settings, and the end-of-level screens (z -52), all seen from z -60.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// How many weapons the level scene builds. The HUD gets one hidden entry and the spawner one
+	/// crate prefab per weapon, so index i names the same weapon in both arrays. Defaults to 11.
+	/// </summary>
+	public static int LevelBrojOruzja = 11;
+
+	/// <summary>
+	/// How many level backgrounds the scene builds, named Pozadina1 up to this number. Defaults
+	/// to 12.
+	/// </summary>
+	public static int LevelBrojPozadina = 12;
+
+	/// <summary>
+	/// Half the width of the playing field. The crate spawner's limits are set to minus and plus
+	/// this value. Defaults to 96.
+	/// </summary>
+	public static int LevelGranicaIgralista = 96;
+
 	/// <summary>
 	/// Builds the level scene top to bottom, creating each object and wiring components together
 	/// through their public fields. Later sections reuse locals made in earlier ones, so a section
@@ -78,10 +96,12 @@
 		trepkanje.AddComponent<TrepkanjeHealth>();
 		TextMesh experience = Text("Experience", prati.ExperienceCeo, "0");
 		MenjanjeOruzjaHud oruzjaHud = O("OruzjaHUD", prati.MunicijaCeo).AddComponent<MenjanjeOruzjaHud>();
-		// There are eleven HUD weapon entries, matching the eleven crate prefabs built below.
-		// Index i names the same weapon in both arrays.
-		oruzjaHud.OruzjaHUD = new GameObject[11];
-		for (int i = 0; i < 11; i++) oruzjaHud.OruzjaHUD[i] = Hidden(O("OruzjeHud" + i, oruzjaHud.gameObject));
+		// There is one HUD weapon entry per weapon, LevelBrojOruzja in all (eleven by default),
+		// matching the crate prefabs built below. The count is read once here so both arrays get
+		// the same length. Index i names the same weapon in both arrays.
+		int brojOruzja = LevelBrojOruzja;
+		oruzjaHud.OruzjaHUD = new GameObject[brojOruzja];
+		for (int i = 0; i < brojOruzja; i++) oruzjaHud.OruzjaHUD[i] = Hidden(O("OruzjeHud" + i, oruzjaHud.gameObject));
 
 		// The hero
 		GameObject brusCeo = O("BrusCeo");
@@ -142,8 +162,8 @@
 		oruzja.Brus = brus;
 		oruzja.OruzjaHud = oruzjaHud;
 		SkriptaZaOruzja kutije = O("KontrolerZaOruzja").AddComponent<SkriptaZaOruzja>();
-		kutije.PrefabKutije = new GameObject[11];
-		for (int i = 0; i < 11; i++)
+		kutije.PrefabKutije = new GameObject[brojOruzja];
+		for (int i = 0; i < brojOruzja; i++)
 		{
 			// Each crate is built as a live root object with its weapon child at the origin, then
 			// passed to Engine.Prefab. The array keeps whatever that call returns for index i.
@@ -156,18 +176,19 @@
 		}
 		kutije.TatkoZaKutije = O("Kutije");
 		kutije.TatkoNaSvi = oruzja.gameObject;
-		// The spawner's limits match the field edges at -96 and 96.
-		kutije.GranicaIgralistaLevo = -96;
-		kutije.GranicaIgralistaDesno = 96;
+		// The spawner's limits match the field edges at minus and plus LevelGranicaIgralista,
+		// -96 and 96 by default.
+		kutije.GranicaIgralistaLevo = -LevelGranicaIgralista;
+		kutije.GranicaIgralistaDesno = LevelGranicaIgralista;
 		kutije.Igrac = brusCeo;
-		// The parallax background sits at z 20 and tracks the hero's transform. The twelve level
-		// backgrounds sit farther back, at z 30.
+		// The parallax background sits at z 20 and tracks the hero's transform. The level
+		// backgrounds, LevelBrojPozadina of them (twelve by default), sit farther back, at z 30.
 		O("PozadinaCelaIza", null, 0, 0, 20).AddComponent<PozadinaParalax>().Igrac = brusCeo.transform;
 		PodesiPozadinu pozadina = O("PodesiPozadinu").AddComponent<PodesiPozadinu>();
-		pozadina.PozadinePrefab = new GameObject[12];
-		// The names run from Pozadina1 to Pozadina12 through i + 1, while array indexes run from 0
-		// to 11.
-		for (int i = 0; i < 12; i++) pozadina.PozadinePrefab[i] = Engine.Prefab(O("Pozadina" + (i + 1), null, 0, 0, 30));
+		pozadina.PozadinePrefab = new GameObject[LevelBrojPozadina];
+		// The names run from Pozadina1 upward through i + 1 (to Pozadina12 by default), while array
+		// indexes run from 0 to one less than the count.
+		for (int i = 0; i < pozadina.PozadinePrefab.Length; i++) pozadina.PozadinePrefab[i] = Engine.Prefab(O("Pozadina" + (i + 1), null, 0, 0, 30));
 		// The extras for a few specific levels all start hidden under the background object.
 		pozadina.MaskaZaRonjenje = Hidden(O("MaskaZaRonjenje", pozadina.gameObject));
 		pozadina.Nivo2 = Hidden(O("Nivo2", pozadina.gameObject));
